Battle slot labels only resolve to a slot when they are written exactly as "技能槽" followed by a half-width Q, W, E, R or 1 to 4, with either no space or one ordinary space between them. A label with full-width letters or digits (such as "技能槽Ｅ"), an ideographic space, a tab or several spaces names no slot, so the target falls back to whatever index the caller passes, or to no slot at all. Labels written those ways should resolve to the same slot as their plain forms. Every label that resolves today must keep its current result.

SlotIndexFromText is what ResolveTargetSlotIndex uses to turn slot text into an index from 1 to 4. It cleans the text with AccessibleText.Clean, upper-cases it, and then runs eight fixed checks in a row. Each check searches the whole string for one of two literal substrings, "技能槽 Q" or "技能槽Q", then W, E, R, and then the digits 1 to 4. The first check that hits decides the result. Upper-casing is the only leniency. Everything else must match character for character.

That is stricter than the labels this method is likely to see. Chinese UI text often uses full-width letters and digits, and the spacing between "技能槽" and the key letter is not guaranteed to be one ASCII space. It may be an ideographic space, a non-breaking space, or a run of spaces where a label was padded. In every one of those cases none of the sixteen substrings is present and the method returns 0. ResolveTargetSlotIndex then uses the fallback index when it lies in 1 to 4, and returns 0 otherwise. Callers use the result to choose which element of the before snapshot to compare and which slot BuildDesiredSlotSnapshot writes the assigned key into. So a label the method fails to read sends a direct assignment to the fallback slot, or to no slot at all, even though the text clearly names one. One caller builds its text as "技能槽 " plus a key label and uses it to pick the slot for a button. If that key label ever comes through full-width, the same failure hits there.

The eight hand-written pairs of checks also do not scale to more spellings. Covering full-width forms and other whitespace by adding more literal substrings would multiply the chain several times over, and it still could not cover arbitrary runs of whitespace. So I want SlotIndexFromText to read the label rather than pattern-match fixed strings. It should find each occurrence of "技能槽", skip any whitespace after it, and look at the single character that follows.

The ordering rule has to survive. Today the checks are ordered by token, not by position in the text. A string that names both R and Q resolves to Q, and one that names both 3 and 1 resolves to 1, wherever each appears. I keep that by writing the eight tokens as one priority string, "QWER1234", held in a private constant. The index of a character in that string is its priority, and priority modulo 4 plus 1 is the slot. So Q and 1 map to 1, W and 2 to 2, E and 3 to 3, R and 4 to 4, the same pairings as the chain. The scan remembers the lowest priority it finds across all occurrences and converts that at the end. It does not return at the first occurrence. An earlier-positioned but lower-priority token therefore cannot win.

Full-width handling works best as a character fold before the search. Full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so a private NormalizeSlotText maps each such character down by that offset and leaves everything else untouched. Folding happens before ToUpperInvariant, so "ｅ" becomes "e" and then "E", which matches the existing comment that a lowercase letter still resolves. The prefix "技能槽" is not in that range and is not changed by upper-casing, so the search for it is unaffected. I use a char array rather than a StringBuilder, which keeps the change free of new imports.

For the gap between prefix and token I use char.IsWhiteSpace in a small helper that advances past whitespace. That covers the ordinary space, tab, the ideographic space U+3000 and the non-breaking space, so the fold does not need special cases for spacing. I deliberately skip only whitespace, not punctuation. A label like "技能槽:Q" resolves to nothing today, and treating colons as separators would be a guess beyond what the task asks for.

Every label that resolves today resolves to the same slot afterwards. An old match is literally the prefix, then zero or one space, then one of the eight tokens. The new scan finds that same prefix, skips the same space, and reads the same token. Nothing that matched before fails now, and the priority rule is the same. The chain also never checked what follows the token: "技能槽 QX" gives 1 today because the substring is present. The new scan reads one character and also ignores what follows, so that stays as it is.

Overlapping prefixes need a moment's thought. In "技能槽技能槽Q" the old chain finds "技能槽Q" as a substring and returns 1. The new scan first finds the prefix at position 0 and reads "技", which is not a token. It then resumes searching just past that prefix, finds the second occurrence at position 3, and reads Q, so it also returns 1. Resuming right after the prefix is safe because the three prefix characters are distinct, so no occurrence can start inside another.

One example: "技能槽　Ｅ", with an ideographic space and a full-width E. If Clean leaves those characters alone, as it probably does since the current comparisons are all on ordinary characters, the present code finds none of its sixteen substrings and returns 0. ResolveTargetSlotIndex then uses the caller's fallback. With the new lines Ｅ folds to E, the ideographic space is skipped as whitespace, E has priority 2, and the result is slot 3. Another: "技能槽  2", with two ASCII spaces, gives 0 today and 2 afterwards. "技能槽 3" gives 3 both before and after.

The only way an existing non-zero result can change is when a string names several slots and one of them uses a form that was not recognised before. For example, "技能槽 3 技能槽　１" gives 3 today, because the full-width one is invisible to the chain. Afterwards it gives 1, because the digit 1 outranks 3 under the unchanged priority rule. That follows directly from the task: the second label now counts as naming slot 1. I consider it correct, and a single-label string is unaffected.

ResolveTargetSlotIndex itself needs no logic change. It still prefers a slot named in the text and still validates the fallback to 1 to 4. Its summary only needs to say what counts as naming a slot. The file's header comment mentions only the exact "技能槽 Q" and "技能槽 1" spellings and gets a sentence about the accepted variants. The comment inside SlotIndexFromText describes the old "each is tried with and without a space" scheme, which becomes false, so I rewrite it to describe the fold, the whitespace skip and the priority order.

Nothing else in the class is touched. Skill keys in ShouldRestoreSlot, ShouldAssignTargetSlot and BuildDesiredSlotSnapshot are compared as cleaned keys, not slot labels, so folding them would change equality for keys and is outside this task. The three fixed-rule methods are unrelated.

Tests should pin down several things. Each of the sixteen current spellings (eight tokens, with and without the space) must still give its present index, including lowercase letters. Full-width letters, full-width lowercase letters and full-width digits must map to the same slots as their ASCII forms, as must an ideographic space, a tab and several spaces. The priority order must hold, so that "技能槽 R 技能槽 Q" gives 1 and "技能槽 4 技能槽 E" gives 3. "技能槽技能槽Q" must give 1, and "技能槽:Q", "技能槽 5" and an empty string must give 0. ResolveTargetSlotIndex must use a valid fallback only when the text yields 0.

@@ -5,7 +5,8 @@
  * emptied. ShouldAssignTargetSlot and ShouldRestoreSlot then compare before and after keys slot by
  * slot. All keys go through AccessibleText.Clean before any comparison, so keys that differ only
  * in what Clean removes count as equal. Slot text such as "技能槽 Q" or "技能槽 1" resolves to a slot
- * index through ResolveTargetSlotIndex.
+ * index through ResolveTargetSlotIndex. Full-width letters and digits (such as "技能槽Ｅ" or
+ * "技能槽１") and any run of whitespace between 技能槽 and the slot token are accepted as well.
  */
 using System;
 
@@ -13,6 +14,14 @@
 {
     internal static class RealtimeBattleSkillAssignment
     {
+        private const string SlotPrefix = "技能槽";
+
+        // The position of a token in this string is its match priority, lowest first, and the
+        // position modulo 4 plus 1 is the slot it names: Q and 1 are slot 1, R and 4 are slot 4.
+        private const string SlotTokens = "QWER1234";
+
+        // Full-width ASCII forms lie exactly this far above their half-width counterparts.
+        private const int FullWidthOffset = 0xFEE0;
         /// <summary>
         /// Only non-target slots can need restoring. A slot that used to hold the assigned key and
         /// is now empty is left alone, because that is the expected duplicate clear. For example,
@@ -116,8 +125,10 @@
         }
 
         /// <summary>
-        /// The slot named in the text wins. If the text names no slot, the fallback is used only
-        /// when it lies in 1 to 4; otherwise the result is 0, meaning no slot.
+        /// The slot named in the text wins. Text names a slot when 技能槽 is followed, after any
+        /// whitespace, by Q, W, E, R or 1 to 4 in half-width or full-width form. If the text names
+        /// no slot, the fallback is used only when it lies in 1 to 4; otherwise the result is 0,
+        /// meaning no slot.
         /// </summary>
         public static int ResolveTargetSlotIndex(string slotText, int fallbackIndex)
         {
@@ -131,43 +142,76 @@
 
         public static int SlotIndexFromText(string text)
         {
-            // Upper-casing lets a lowercase letter match, so "技能槽 e" resolves to 3. The first
-            // match wins: Q, W, E and R are tested before the digits 1 to 4, and each is tried
-            // with and without a space.
-            string clean = AccessibleText.Clean(text).ToUpperInvariant();
-            if (clean.IndexOf("技能槽 Q", StringComparison.Ordinal) >= 0 || clean.IndexOf("技能槽Q", StringComparison.Ordinal) >= 0)
-            {
-                return 1;
-            }
-            if (clean.IndexOf("技能槽 W", StringComparison.Ordinal) >= 0 || clean.IndexOf("技能槽W", StringComparison.Ordinal) >= 0)
-            {
-                return 2;
-            }
-            if (clean.IndexOf("技能槽 E", StringComparison.Ordinal) >= 0 || clean.IndexOf("技能槽E", StringComparison.Ordinal) >= 0)
-            {
-                return 3;
-            }
-            if (clean.IndexOf("技能槽 R", StringComparison.Ordinal) >= 0 || clean.IndexOf("技能槽R", StringComparison.Ordinal) >= 0)
-            {
-                return 4;
-            }
-            if (clean.IndexOf("技能槽 1", StringComparison.Ordinal) >= 0 || clean.IndexOf("技能槽1", StringComparison.Ordinal) >= 0)
-            {
-                return 1;
-            }
-            if (clean.IndexOf("技能槽 2", StringComparison.Ordinal) >= 0 || clean.IndexOf("技能槽2", StringComparison.Ordinal) >= 0)
-            {
-                return 2;
-            }
-            if (clean.IndexOf("技能槽 3", StringComparison.Ordinal) >= 0 || clean.IndexOf("技能槽3", StringComparison.Ordinal) >= 0)
-            {
-                return 3;
-            }
-            if (clean.IndexOf("技能槽 4", StringComparison.Ordinal) >= 0 || clean.IndexOf("技能槽4", StringComparison.Ordinal) >= 0)
-            {
-                return 4;
-            }
-            return 0;
+            // Full-width letters and digits are folded to half-width first, and upper-casing then
+            // lets a lowercase letter match, so "技能槽 e" and "技能槽ｅ" both resolve to 3. Any
+            // whitespace between 技能槽 and the token is skipped. Every occurrence of 技能槽 is
+            // read, and the token with the best priority wins regardless of where it stands: Q, W,
+            // E and R outrank the digits 1 to 4.
+            string clean = NormalizeSlotText(AccessibleText.Clean(text)).ToUpperInvariant();
+            int bestPriority = -1;
+            int searchFrom = 0;
+            while (searchFrom < clean.Length)
+            {
+                int prefixAt = clean.IndexOf(SlotPrefix, searchFrom, StringComparison.Ordinal);
+                if (prefixAt < 0)
+                {
+                    break;
+                }
+
+                int tokenAt = SkipSlotWhitespace(clean, prefixAt + SlotPrefix.Length);
+                if (tokenAt < clean.Length)
+                {
+                    int priority = SlotTokens.IndexOf(clean[tokenAt]);
+                    if (priority >= 0 && (bestPriority < 0 || priority < bestPriority))
+                    {
+                        bestPriority = priority;
+                    }
+                }
+
+                // The prefix cannot overlap itself, so the next search can start right after it.
+                searchFrom = prefixAt + SlotPrefix.Length;
+            }
+
+            return bestPriority < 0 ? 0 : bestPriority % 4 + 1;
+        }
+
+        /// <summary>
+        /// Folds full-width ASCII forms (U+FF01 to U+FF5E) to their half-width counterparts and
+        /// leaves every other character as it is.
+        /// </summary>
+        private static string NormalizeSlotText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    chars[i] = (char)(c - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start that is not whitespace, or the text length
+        /// when only whitespace remains. Ideographic and non-breaking spaces count as whitespace.
+        /// </summary>
+        private static int SkipSlotWhitespace(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
